When the contextual bar rebuilds itself, for example after a toggle or a context change, the entry that had the focus is destroyed and nothing gets the focus back. Someone steering the bar with a remote, a gamepad or the keyboard loses their place and has to get back onto the bar before they can continue. After a rebuild, the focus should return to the same entry if it is still shown. If that entry is gone, the focus should go to the entry now in its position, or to the last entry if the bar got shorter. Callers should also be able to put the focus on a given entry by its key.

Refresh begins by deactivating and destroying every object in `_entries`. It then clears `_entries` and `ShownItems` and builds a fresh entry for each visible option. Nothing in this pass looks at the focus. If the event system's selected object was one of the old entries, it still points at an object that is deactivated now and destroyed at the end of the frame. The new entries are never selected. Anyone navigating without a pointer has no entry to move from, so the bar stops responding to directional input until something else sets a selection.

This is not a rare case. A toggle entry calls its option's handler, and that handler probably causes the bar to be refreshed, so the entry the user just pressed is destroyed under them. A context change does the same to whatever entry had the focus. The file already keeps `ShownItems[i]` in step with the i-th created entry. That gives me what I need to map a focused object to a key before the rebuild, and to map a key back to an object after it.

I note the focus before anything is destroyed. A small private helper reads `EventSystem.current` and returns -1 when there is no event system or no selection. Otherwise it returns the index of the selected object in `_entries`. Selection lands on the entry object itself, because that object carries the `Button` or `Toggle`. The label child only has a `Text`, so it cannot be selected. If the index is non-negative, I also read the key from `ShownItems` at that index while both lists still hold the old entries. If the focus is somewhere else, such as a view above the bar, the index is -1. In that case the bar does not touch the focus after the rebuild, which matches today's behaviour for that case.

After the loop, if the bar had the focus, a restore step runs. It first tries the same key. This is the common case: refreshing in the same context after a toggle gives back the same toggle, which keeps the user's position exactly. If the key is no longer shown, it falls back to the old position, clamped to the last entry when the bar got shorter. If the new bar is empty, it clears the selection explicitly with `SetSelectedGameObject(null)` instead of leaving it on an object about to be destroyed.

I considered a simpler rule that always focuses the first entry after a rebuild. It is easy, but it throws the user back to the start of the bar whenever any toggle changes, which is exactly the annoyance this fixes. Keeping only the index would be wrong in the other direction. When an option above the focused one appears or disappears, the same index names a different entry. Matching by key first, then by index, handles both situations.

The lookup by key is useful outside Refresh too, so I make it a public `SelectItem(MenuBarItemsEnum key)` that returns whether it moved the focus. A caller that opens the bar and wants a particular entry focused can use it. The restore step calls it first and only falls back when it returns false. It returns false, leaving the focus alone, when the key is not in `ShownItems` or when there is no event system. Since `_entries` and `ShownItems` are built and cleared together, the index found in one is valid in the other.

Here is an example. The bar shows PlayMedia, Sort, Search and Sort has the focus, so the noted index is 1 and the key is Sort. Today, after a refresh in a context where Sort is hidden, the bar shows PlayMedia and Search. The selection still refers to the old Sort object and none of the new entries is selected. With the new lines, `SelectItem(Sort)` finds no entry and returns false. The fallback takes index `Math.Min(1, 2 - 1)`, which is 1, and focuses Search. In the same context, a refresh finds Sort again at index 1 and focuses the new Sort entry.

A second example covers shrinking. If the focus was on the third entry (index 2) and the rebuilt bar has one entry, the clamp gives `Math.Min(2, 0)`, which is 0, and the only remaining entry gets the focus. If nothing is visible, `_entries.Count` is 0 and the selection is cleared.

The restore step sits after the loop, so an exception thrown by `CreateEntry` still ends the refresh with the entries built so far, as the existing comment says. In that case the focus is not restored and stays where it was, which is today's behaviour. I do not wrap the restore in a finally, because that would change how a failing entry ends the refresh, and I want that to stay as it is. Options whose item creation or rule throws are still skipped inside the existing try and never reach `ShownItems`, so they cannot be chosen for focus.

Selecting a freshly created object in the same frame should be fine. A new `GameObject` starts active, and its `Button` or `Toggle` is interactable by default. The only open question is whether a parent canvas group blocks interaction, and that is a matter of the prefab, not of this code. Selecting a toggle does not change its value, so the rule that building the bar never fires a change handler still holds. `SetIsOnWithoutNotify` is untouched.

The event system types live in `UnityEngine.EventSystems`, which ships alongside the UI package the file already uses for `Button`, `Toggle` and `Text`, so I add that one import. `Math.Min` comes from `System`, which is already imported. No names that other code uses change. `ShownItems` keeps its type, contents and order. Tests that check whether a key is contained in `ShownItems` get exactly what they get now.

The file's header comment describes what Refresh does. I extend it with a sentence about the focus being given back, so the summary stays true. The other comments in Refresh still describe their lines correctly. The comment about both lists being cleared together is, if anything, more important now, since the restore step depends on it.

A test should pin down four things. A refresh in the same context keeps the focus on the same key. A refresh where the focused key disappears moves the focus to the entry at the same index, or to the last entry if the bar is shorter. A refresh that leaves the bar empty clears the selection. A refresh while the focus is on some object outside the bar leaves that object selected. `SelectItem` should also be tested with a shown key, where it returns true and the selected object is named after the key, and with a hidden key, where it returns false and the selection does not change.

One more detail is the order of work in Refresh. The noted index must be taken before the deactivate-and-destroy loop. Deactivating an entry may change what the event system considers selected, and the lookup in `_entries` must run before that list is cleared. Putting the capture as the first statement of Refresh guarantees both, and the noted key comes from `ShownItems` at the same moment, while the two lists still match.

@@ -4,7 +4,9 @@
  * creates a UI entry for each visible one. The option table is static and shared by every bar; the
  * entries and ShownItems belong to the instance and are rebuilt together, so ShownItems[i] names
  * the i-th entry created. A toggle's first state is set without notification, so building the bar
- * never fires an option's change handler.
+ * never fires an option's change handler. When an entry of the bar has the focus, Refresh gives
+ * it back to the new entry with the same key or, if that entry is no longer shown, to the entry
+ * now at the same position (the last one when the bar got shorter).
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Assets.Scripts.Components.NavigationHelpers;
 using Assets.Scripts.Models.MenuBar;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Components.Crossbar
@@ -79,6 +82,21 @@
         public List<MenuBarItemsEnum> ShownItems { get; } = new List<MenuBarItemsEnum>();
 
         /// <summary>
+        /// Gives the focus to the entry shown for the given key. Returns false, leaving the focus
+        /// where it is, when that entry is not on the bar or there is no event system.
+        /// </summary>
+        public bool SelectItem(MenuBarItemsEnum key)
+        {
+            int index = ShownItems.IndexOf(key);
+            if (index < 0 || EventSystem.current == null)
+            {
+                return false;
+            }
+            EventSystem.current.SetSelectedGameObject(_entries[index]);
+            return true;
+        }
+
+        /// <summary>
         /// As its prefab holds them: the canvas that the screensaver hides, and a view that back
         /// does not close: back with no view above the bar goes back from the menu on screen.
         /// </summary>
@@ -94,6 +112,11 @@
 
         public override void Refresh()
         {
+            // The focused entry is noted before the entries are deactivated and destroyed, while
+            // _entries and ShownItems still describe the old bar.
+            int focusedIndex = FindFocusedIndex();
+            MenuBarItemsEnum? focusedKey = focusedIndex >= 0 ? ShownItems[focusedIndex] : (MenuBarItemsEnum?)null;
+
             // Entries are deactivated before Destroy because Destroy only takes effect at the end
             // of the frame; until then the old entries would still show and take input next to the
             // new ones.
@@ -134,6 +157,45 @@
                 _entries.Add(CreateEntry(option.Key, item));
                 ShownItems.Add(option.Key);
             }
+
+            // Only a bar that had the focus takes it back; a focus held elsewhere is left alone.
+            if (focusedIndex >= 0)
+            {
+                RestoreFocus(focusedKey.Value, focusedIndex);
+            }
+        }
+
+        /// <summary>
+        /// The position in _entries of the entry that has the focus, or -1 when no entry of this
+        /// bar has it.
+        /// </summary>
+        private int FindFocusedIndex()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return -1;
+            }
+            return _entries.IndexOf(eventSystem.currentSelectedGameObject);
+        }
+
+        /// <summary>
+        /// Gives the focus back after a rebuild: to the entry with the same key if it is still
+        /// shown, otherwise to the entry now at the old position, or the last one when the bar got
+        /// shorter. An empty bar clears the focus, which still pointed at a destroyed entry.
+        /// </summary>
+        private void RestoreFocus(MenuBarItemsEnum key, int index)
+        {
+            if (SelectItem(key) || EventSystem.current == null)
+            {
+                return;
+            }
+            if (_entries.Count == 0)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+                return;
+            }
+            EventSystem.current.SetSelectedGameObject(_entries[Math.Min(index, _entries.Count - 1)]);
         }
 
         private GameObject CreateEntry(MenuBarItemsEnum key, MenuBarItem item)
